A courthouse keeps its jurisdiction codes as one comma-separated string, and the only other view of them is a raw split. With "A, B" that split gives " B", so a plain search for "B" misses, and an empty string still yields one element. Code working with a single code has to splice text by hand. A courthouse should say whether it has any codes or a given one, ignoring surrounding blanks, and should let one code be added or removed, rejecting an added code that is blank or contains a comma. Adding or removing may tidy the string; the existing array and the JSON must stay the same.

The courthouse holds its codes in m_JurisdictionCodes, a single string, and the array getter derives its view with a bare Split on the comma. Nothing is trimmed and nothing empty is dropped, and the comment above the split says so. That is a faithful picture of the text, but it is an awkward basis for the question people really have about a courthouse, which is whether it covers a particular jurisdiction.

Take JurisdictionCodes set to "A, B". The array is "A" and " B", with the blank kept on the second element. A caller who searches that array for "B" finds nothing, although anyone reading the string would say the code is there. With the new lookup the string is read into the codes "A" and "B", so asking for "B" answers true, and so does asking for " B ", because the argument is trimmed as well.

The empty case is just as misleading. When the string is null or empty, the getter falls back to string.Empty and splits that, which gives an array of length 1 holding one empty string. Checking the length therefore never says that a courthouse has no codes. HasJurisdictionCodes counts only entries that are not blank, so it is false for null, for "" and for " , ", and true for "A".

The tempting fix is to make the array getter itself trim and drop empties. I decide against it. The array is public, its present results are spelled out in the comment, and some reader probably depends on positions or on there always being a first element. Changing it would alter what such readers get with no warning from the compiler. Members next to it cover the need without that risk, so the getter keeps the same split, with only the comma now coming from a named constant.

The new members read the string and not the cached array. The getter hands out the same array instance until the string changes, so a caller who writes into an element changes what later readers of the array see. If the lookup went through that array, a stray write could make a courthouse claim a code that its string does not contain. Going back to m_JurisdictionCodes means the answer always matches the text that holds the codes, and I say so in the comment beside the return.

I do not keep the parsed list in a field. Splitting a short string is cheap, and another cached value would be one more thing for the setter to clear. If lookups ever turn out to run in a tight loop over many courthouses, a cache can be added behind ParseJurisdictionCodes without touching any caller, but nothing in this code suggests that need today.

Adding and removing go through the JurisdictionCodes property, never straight to the field. The setter already compares with the old value, clears the cached array and raises the change names, so each successful call gives listeners one ordinary change of the string. When an added code is already present or a removed one is absent, the method returns false before it stores anything, so the text stays exactly as it was and nothing is raised.

On a real change I write the list back in a tidy form: trimmed, without empty entries, each code once, in the order of first appearance. Adding "C" to "A, B" gives "A,B,C", where splicing by hand would give "A, B,C". Removing "A" from "A, B" gives "B", where keeping the remaining piece untouched would leave " B" and carry the blank forward. It is still a plain comma-separated string, so whatever reads the stored value today can read this one too.

Repeats deserve a thought. For "A,B,A", removing "A" has to leave "B"; if only the first "A" went, the method would return true while a lookup still found the code. Since ParseJurisdictionCodes skips a code it has already collected, one Remove on the list is enough. Removing the last code leaves an empty string and not null, and the array then has its usual single empty element.

Bad input is treated differently by purpose. A lookup or a removal with null or blanks simply returns false, because no courthouse can have such a code. Adding one throws an ArgumentException, since returning false there would wrongly say that the code is already present. A code with a comma inside is refused too: "C,D" would be stored as one entry and read back as two, so a later lookup for it would fail right after a successful add.

Comparison stays case-sensitive, through the ordinary string equality that List uses in Contains and Remove. The setter also compares strings by value, so this fits the rest of the class. I have no ground in this code for deciding that "a" and "A" name the same jurisdiction, and folding them together would silently drop one of them when the list is written back.

Two consequences for the surrounding machinery need care. HasJurisdictionCodes is a public readable property, and Newtonsoft.Json would write it out by default, so it carries JsonIgnore and the stored form does not grow a new member. It is also derived from the string, so the setter has to raise its name along with the two it raises now; otherwise a bound view would go stale. The setter's comment speaks of both names, which stops being true with a third, so I reword it.

Elsewhere in the program courthouses are held in an ObservableItemCollection<Courthouse> exposed as Courthouses. That collection probably passes on changes of its items, in which case it sees one more property name whenever the codes change. A listener that reacts to specific names is unaffected, while one that counts events would notice, and that is worth checking. The extra name is raised even when the flag keeps its value, just as the array's name follows every change of the string.

Tests should pin the "A, B" case from both sides: the array still returns "A" and " B", and the lookup finds "B". They should cover null, "" and " , " for the flag, the exact string after adding and after removing, and the repeated code. They should also check that a call returning false leaves the string alone and raises nothing, that blank and comma-bearing codes are refused on adding, that writing into the returned array does not sway the lookup, and that the JSON has no member for the flag.

@@ -1,17 +1,21 @@
 /*
  * Holds one courthouse's actor id and its jurisdiction codes as a comma-separated string, and
- * exposes those codes as an array cached until the string changes. The address and contact
+ * exposes those codes as an array cached until the string changes. Single codes can be looked up,
+ * added and removed, with blanks around a code ignored. The address and contact
  * properties are marked Obsolete but still store values and raise changes like the others. A
  * factory registers construction of empty instances.
  */
 using OBVATO.Utilities;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace OBVATO.Core.MetaData
 {
     public class Courthouse : BaseMetaData
     {
+        private const char JurisdictionCodeSeparator = ',';
+
         private string m_JurisdictionCodes;
         public string JurisdictionCodes
         {
@@ -24,11 +28,12 @@
                 {
                     m_JurisdictionCodes = value;
                     // Clearing the cache forces the array getter to split the new string on its
-                    // next read. Both names are raised because the array is derived from the
-                    // string.
+                    // next read. All three names are raised because the array and the flag are
+                    // derived from the string.
                     m_JurisdictionCodeArray = null;
                     NotifyPropertyChanged("JurisdictionCodes");
                     NotifyPropertyChanged("JurisdictionCodeArray");
+                    NotifyPropertyChanged("HasJurisdictionCodes");
                 }
             }
         }
@@ -64,12 +69,99 @@
                 // ["A","B"], "A, B" gives ["A"," B"], and a null or empty string gives one empty
                 // element.
                 if (m_JurisdictionCodeArray == null)
-                    m_JurisdictionCodeArray = (m_JurisdictionCodes ?? string.Empty).Split(',');
+                    m_JurisdictionCodeArray = (m_JurisdictionCodes ?? string.Empty).Split(JurisdictionCodeSeparator);
 
                 // The same array instance is returned until JurisdictionCodes changes, so writing
-                // into its elements alters what later readers see.
+                // into its elements alters what later readers see. The members for single codes
+                // read the string instead and are not affected.
                 return m_JurisdictionCodeArray;
             }
+        }
+
+        /// <summary>
+        /// True when the string holds at least one code that is not blank. The length of
+        /// JurisdictionCodeArray cannot tell, as it has one empty element when there are no codes.
+        /// JsonIgnore keeps this derived flag out of the stored form.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasJurisdictionCodes
+        {
+            get { return ParseJurisdictionCodes().Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the courthouse has the given code. Blanks around the code are ignored,
+        /// both here and in the string; case counts. A null or blank code is never found.
+        /// </summary>
+        public bool HasJurisdictionCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return false;
+
+            return ParseJurisdictionCodes().Contains(code.Trim());
+        }
+
+        /// <summary>
+        /// Adds one code at the end of JurisdictionCodes. Returns false, and leaves the string as it
+        /// is, when the code is already there.
+        /// </summary>
+        public bool AddJurisdictionCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                throw new ArgumentException("A jurisdiction code cannot be blank.", "code");
+
+            // A code with a separator inside would be read back as several codes.
+            if (code.IndexOf(JurisdictionCodeSeparator) >= 0)
+                throw new ArgumentException("A jurisdiction code cannot contain a comma.", "code");
+
+            string trimmedCode = code.Trim();
+            List<string> codes = ParseJurisdictionCodes();
+            if (codes.Contains(trimmedCode))
+                return false;
+
+            codes.Add(trimmedCode);
+            StoreJurisdictionCodes(codes);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one code from JurisdictionCodes, however often it is repeated there. Returns
+        /// false, and leaves the string as it is, when the code is not there.
+        /// </summary>
+        public bool RemoveJurisdictionCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return false;
+
+            List<string> codes = ParseJurisdictionCodes();
+            if (!codes.Remove(code.Trim()))
+                return false;
+
+            StoreJurisdictionCodes(codes);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the codes from the string: trimmed, without empty entries, each code once, in the
+        /// order of first appearance.
+        /// </summary>
+        private List<string> ParseJurisdictionCodes()
+        {
+            List<string> codes = new List<string>();
+            foreach (string part in (m_JurisdictionCodes ?? string.Empty).Split(JurisdictionCodeSeparator))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                    codes.Add(code);
+            }
+
+            return codes;
+        }
+
+        private void StoreJurisdictionCodes(List<string> codes)
+        {
+            // Going through the property clears the cached array and raises the changes.
+            JurisdictionCodes = string.Join(JurisdictionCodeSeparator.ToString(), codes);
         }
 
         private string m_Name;
@@ -184,7 +276,7 @@
 
     /// <summary>
     /// The factory supplies a fresh Courthouse on each call, with all fields null or 0 and no array
-    /// cached.
+    /// cached, so HasJurisdictionCodes is false at first.
     /// </summary>
     public class CourthouseFactory : MetaDataFactoryRegister<Courthouse>
     {
